Long paths that are not already in clean absolute form come out of FolderLongPath and fileLongPath unusable. Windows takes a path behind the \\?\ prefix literally, so forward slashes, "." and ".." parts, doubled separators and relative paths stop working, and a folder path with one leading backslash is mistaken for a network path. Long \\.\ paths get mangled too. Long paths should come back as valid prefixed absolute paths, and \\.\ paths untouched. A relative path whose full form reaches the limit should be treated as long. Other short paths must stay exactly as given.

Both public methods decide by length and then put text in front of whatever they were handed. That is enough for a tidy "C:\..." or "\\srv\share\..." path, but it misses what the prefix means. Behind \\?\ Windows no longer turns slashes into backslashes, no longer resolves "." and "..", and no longer places a relative path under the current directory. The step that makes a path long-capable also switches off the clean-up that made a sloppy path work.

Take fileLongPath with "C:/work/../data/" followed by 250 letters a. That is 266 characters, so it passes the 260 test, does not start with \\?\ and does not start with two backslashes. It comes back as "\\?\C:/work/../data/aaa...", and Windows looks for those literal names. What I want back is "\\?\C:\data\aaa...", which is the same file spelled in the only way the prefix accepts.

FolderLongPath has a second fault of its own. Its network test is true for any leading backslash, as the summary admits, and the network form swaps the first two characters for the UNC prefix. Given "\jobs\" and 245 letters, 251 characters in all, it eats the backslash and the j and yields "\\?\UNC\obs\aaa...". With the current directory on drive C the right answer is "\\?\C:\jobs\aaa...". Because every exception is swallowed, the caller just ends up with a folder that does not exist.

The length test is also applied to the wrong string when the path is relative. With a current directory of 60 characters, "out\" plus 200 letters is only 204 characters as written, so FolderLongPath leaves it alone, yet the full path is 265 and beyond what an unprefixed folder path may have. The limit concerns the full path, so the full path has to be worked out before anything is measured.

So the common cure is one resolving step that both methods run first. It swaps slashes, supplies a missing root, drops empty and "." parts, and lets ".." remove the part before it. After that the existing branches are correct as they stand: anything that still begins with a backslash really is a network or device path, and everything else starts with a drive. I can leave the prefixing code and the flags in FolderLongPath in place instead of rewriting them.

The obvious shortcut is to hand the whole string to Path.GetFullPath. Older versions of the framework throw for exactly the long inputs this class exists to serve, and the catch would then hide the failure and return the path unprefixed. I therefore build the full form by hand, and use GetFullPath only on a bare drive such as "C:", where it supplies that drive's current directory and the input is always two characters.

Another option is to tighten IsNetworkPathForLogPathExist so that it demands two backslashes. I decide against it, because the method is public and its documented answer for a single backslash may matter to someone else. It would also cure only one of the faults. Once the path is resolved before the call, the loose test does no harm here, and its result for outside callers stays the same.

The root needs care. For a network path the server and share together form it, and for a local path it is the drive, so ".." must stop after two parts or one part respectively. "C:\..\..\data" resolves to "C:\data", which is how Windows treats it. If everything below the drive is cancelled out, the result must be "C:\" and not "C:", since the latter means the current directory of the drive. A trailing backslash in the input is kept, because callers may glue a file name onto the result.

Resolving can also shorten a path. The 266-character example shrinks to 258 before the prefix, just under 260. I do not want such a path to lose the prefix it gets today, so the test takes the larger of the two lengths, as written and as resolved. The example then gets its prefix and ends at 262 characters. When both lengths are below the limit, the ref argument is not assigned at all, so a short path keeps its slashes, its dots and its relative form.

Paths that already carry \\?\ must bypass the resolver completely, since a name such as ".." behind that prefix is literal on purpose. The same early exit suits \\.\ paths, which are not network paths either. Today a long "\\.\C:\logs\..." passes the guard and turns into "\\?\UNC\.\C:\logs\...", naming a server called ".". Both guards therefore have to recognise the two prefixes, and a small shared check keeps them and the resolver in agreement. The extra UNC test in the folder guard can stay.

For callers, the visible difference is limited to long paths. CPathHandle passes AppPath and strPath by reference, and the migration summary classes do the same with their report paths, so each of them simply reads back a cleaner string. A relative path that becomes absolute still names the same place as long as the current directory is the one in force at the call. The signatures do not move, and the GUID and session arguments remain.

One new risk is that resolving now runs for short paths too, inside the same try block. If it threw, FolderLongPath would skip creating the folder. For ordinary input it only handles strings and reads the current directory, so I accept that. A null argument ends in the catch as it does now. I leave trailing dots and spaces in names alone: Windows trims them on unprefixed paths, but dropping characters from a name is a separate decision.

The comments need to follow. The file header says only that prefixed paths are left alone, and should mention the resolving, the \\.\ form and what is measured. The folder summary's remark that any leading backslash counts as network becomes false. The file summary claims no disk access at all, and since a drive's current directory may now be looked up, I would sooner promise only that nothing is created.

Tests should pin the two worked examples, with the current directory set for the single-backslash one, and a relative path on each side of the limit once its full length is counted. A long "//srv/share/../x/..." should keep both server and share. Plain long "C:\..." and "\\srv\share\..." inputs should give the same strings as today, long \\?\ and \\.\ inputs should come back identical, and so should a short "a/../b". fileLongPath is the easier target because it creates nothing; the folder cases need a scratch directory.

@@ -1,10 +1,13 @@
 /*
  * Adds Windows extended-length prefixes to folder paths of 248 characters or more and file paths
  * of 260 or more, changing them through the ref argument. Network paths get \\?\UNC\ in place of
- * their two leading backslashes, others get \\?\ in front, and already prefixed paths are left
- * alone. Both methods swallow every exception.
+ * their two leading backslashes, others get \\?\ in front, and \\?\ and \\.\ paths are left
+ * alone. Windows takes a prefixed path literally, so a long path is first made absolute, with
+ * backslashes only and no "." or ".." parts; the limits count for that full form as well.
+ * Both methods swallow every exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ReadWriteXml
@@ -13,8 +16,8 @@
     {
         /// <summary>
         /// E.g. a long "\\srv\share\..." becomes "\\?\UNC\srv\share\..." and a long "C:\..."
-        /// becomes "\\?\C:\...". Any path starting with a backslash counts as network here, and the
-        /// folder is then created if missing.
+        /// becomes "\\?\C:\...". A long relative path, or one with a single leading backslash, is
+        /// put under the current directory or drive first. The folder is then created if missing.
         /// </summary>
         public void FolderLongPath(ref string strLongPath, string strProjectGuid, string strJobGuid, string strSessionId)
         {
@@ -23,11 +26,14 @@
                 bool bIsPath = false;
                 bool bIsUNC = false;
 
-                if (strLongPath.Length >= 248)
-                {
+                // The full form is measured too, since that is what Windows holds to the limit.
+                string strFullPath = ResolveFullPath(strLongPath);
+                if (Math.Max(strLongPath.Length, strFullPath.Length) >= 248)
+                {
+                    strLongPath = strFullPath;
                     if (IsNetworkPathForLogPathExist(strLongPath, strProjectGuid, strJobGuid, strSessionId.ToString()))
                     {
-                        if (strLongPath.Substring(0, 4) != @"\\?\" && !strLongPath.Contains("\\\\?\\UNC\\"))
+                        if (!HasDevicePrefix(strLongPath) && !strLongPath.Contains("\\\\?\\UNC\\"))
                         {
                             if (!bIsUNC && !bIsPath)
                             {
@@ -64,16 +70,18 @@
         }
 
         /// <summary>
-        /// Touches no disk; a path starting with two backslashes is treated as network, and any
-        /// other unprefixed path gets \\?\ in front.
+        /// Creates nothing on disk; a long path starting with two backslashes or slashes is treated
+        /// as network, and any other without a \\?\ or \\.\ prefix gets \\?\ before its full form.
         /// </summary>
         public void fileLongPath(ref string FilePath, string strProjectGuid, string strJobGuid, string strSessionId)
         {
             try
             {
-                if (FilePath.Length >= 260)
-                {
-                    if (FilePath.Substring(0, 4) != @"\\?\")
+                string strFullPath = ResolveFullPath(FilePath);
+                if (Math.Max(FilePath.Length, strFullPath.Length) >= 260)
+                {
+                    FilePath = strFullPath;
+                    if (!HasDevicePrefix(FilePath))
                     {
 
                         if (FilePath.Substring(0, 2) == @"\\")
@@ -101,6 +109,40 @@
         }
 
         /// <summary>
+        /// Makes the path absolute, with backslashes only and no ".", ".." or empty parts. Built by
+        /// hand because Path.GetFullPath refuses long paths on older frameworks.
+        /// </summary>
+        private string ResolveFullPath(string strPath)
+        {
+            if (HasDevicePrefix(strPath))
+            {
+                return strPath;
+            }
+
+            string strFull = AddMissingRoot(strPath.Replace('/', '\\'));
+            bool bIsUNC = strFull.StartsWith(@"\\", StringComparison.Ordinal);
+            // "\\srv\share" or "C:" is the root, and ".." never climbs above it.
+            int iRootParts = bIsUNC ? 2 : 1;
+            List<string> lstParts = new List<string>();
+
+            foreach (string strPart in strFull.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (strPart != "." && strPart != "..")
+                {
+                    lstParts.Add(strPart);
+                }
+                else if (strPart == ".." && lstParts.Count > iRootParts)
+                {
+                    lstParts.RemoveAt(lstParts.Count - 1);
+                }
+            }
+
+            // A bare "C:" would mean the drive's current directory, so it gets its backslash back.
+            bool bEndsWithSlash = strFull.EndsWith(@"\", StringComparison.Ordinal) || lstParts.Count == 1;
+            return (bIsUNC ? @"\\" : "") + string.Join(@"\", lstParts.ToArray()) + (bEndsWithSlash ? @"\" : "");
+        }
+
+        /// <summary>
         /// Only tests for a leading backslash, touching no disk: "\\srv\x" gives true, "C:\x"
         /// false. Stripping works on a local copy; a string of only backslashes throws on the final
         /// Substring, and the catch still returns true.
@@ -123,5 +165,36 @@
             }
             return bIsSuccess;
         }
+
+        /// <summary>
+        /// Puts "\x" on the current drive, "C:x" in that drive's current directory and "x" in the
+        /// current directory; network paths and "C:\x" come back as they are.
+        /// </summary>
+        private string AddMissingRoot(string strPath)
+        {
+            if (strPath.StartsWith(@"\\", StringComparison.Ordinal) || strPath.IndexOf(@":\", StringComparison.Ordinal) == 1)
+            {
+                return strPath;
+            }
+            if (strPath.IndexOf(':') == 1)
+            {
+                return System.IO.Path.GetFullPath(strPath.Substring(0, 2)) + @"\" + strPath.Substring(2);
+            }
+
+            string strCurrent = Environment.CurrentDirectory;
+            if (strPath.StartsWith(@"\", StringComparison.Ordinal))
+            {
+                strCurrent = System.IO.Path.GetPathRoot(strCurrent);
+            }
+            return strCurrent + @"\" + strPath;
+        }
+
+        /// <summary>
+        /// True for \\?\ and \\.\ paths, which take no further prefix.
+        /// </summary>
+        private bool HasDevicePrefix(string strPath)
+        {
+            return strPath.StartsWith(@"\\?\", StringComparison.Ordinal) || strPath.StartsWith(@"\\.\", StringComparison.Ordinal);
+        }
     }
 }
